The comment text of the command that sets a team-member reference is hard to read in the undo history. A reference that exists but has no team member behind it is described exactly like no reference at all, so a real change can read as "Empty Team Member Reference" on both sides. The text also never says whether a company doc info or a doc revision was changed.

Make the comment tell the two situations apart, with the existing wording kept for a missing reference, and have it start with the kind of element. Member names and the arrow stay as they are.

The command's comment is the one place where a user can read what a step did to a team-member reference. Today InitializeComment builds it as old side, arrow, new side. Each side is either the text from ModelHelpers.GetLongShortName or the fixed text "Empty Team Member Reference". Which of the two appears depends on one combined condition: the link is not null and HasTeamMember returns true.

That condition folds two different states into one text. A null link means that the element has no reference. A link that is there but answers false to HasTeamMember means that a reference object is set and leads to no member, probably because its target cannot be found in the loaded data. Both fall into the same else branch, so the comment calls both empty. For somebody deciding whether to undo a step these are different facts: in the second case undoing, or having set, the link does change the model.

The clearest case is a doc revision with no reference that receives a link without a member. The present lines give "Empty Team Member Reference->Empty Team Member Reference", which looks like a step that did nothing. With the new lines the same input gives "Doc Revision: Empty Team Member Reference->Unresolved Team Member Reference". I choose the word unresolved because it holds whether the target is missing from the data or was never filled in: either way the link does not resolve to a member.

The second gap is the element. The header says that the command handles a VCompanyDocInfo or a VDocRevision, yet nothing in the comment says which one was touched. Take a company doc info whose member has the name text N and whose reference is cleared with null. Today the comment is "N->Empty Team Member Reference", and a doc revision in the same situation gives the identical text. Afterwards the first reads "Company Doc Info: N->Empty Team Member Reference" and the second starts with "Doc Revision: " instead.

I considered putting the element's own name in front rather than its kind, through the same GetLongShortName helper. The present lines only pass it a team member, and I cannot assume that it accepts these two element types or that they carry a name at all. The kind can be decided with the type checks on mOdxElement alone, so it is the safe piece of information. In the same way I do not try to print an identifier for an unresolved link, since nothing here shows that VTeamMemberLink offers one.

For the link text, both sides need the same three-way decision. Writing it out twice in InitializeComment would make two blocks of three branches that must stay in step, so one private method, DescribeLink, takes a link and returns its text, and both sides call it. It checks for null first, so HasTeamMember is still only asked of an existing link, and GetTeamMember is only called once a member is known to be there. The two fixed texts become constants next to the fields, where their difference is easy to see.

The prefix comes from a second small method, GetElementPrefix, which returns the kind followed by a colon and a space. For any other element type it returns an empty string. According to the header, Execute returns false for such an element, so this case should rarely matter, but a direct call to the public InitializeComment can still reach it, and then no misleading kind is claimed. The same fallback helps if the base class happens to call InitializeComment while it is being constructed, which I would still have to check: mOdxElement would be null then, both type checks would be false, and the text would be the two empty placeholders around the arrow, as now.

The command name, "Setting of TeamMemberRef", stays untouched. Varying it between setting and clearing is tempting, but it names the operation, whereas the comment describes the particular step, and the missing information belongs to the latter. The recording and restoring of the reference also has no part in this, because only the wording is at fault.

The visible effect is that every comment for the two supported element types now begins with a prefix, and that a link without a member reads differently on whichever side it stands. Code that compares or parses this text would notice. I think that is unlikely for a display string, but a search for the old placeholder in the rest of the program is worthwhile. The header comment also needs correcting, since it speaks of one placeholder for any side without a member.

A test should pin down the three link states on each side: null, a link without a member, and a link with one. It should run at least one of them for both element types to fix the prefix. The most valuable single case is null to a link without a member, because that is where the two sides are indistinguishable today. A further check that null to null still shows the existing empty wording on both sides, after the prefix, guards the text that is meant to survive.

@@ -1,9 +1,9 @@
 /*
  * Sets the team-member reference of a VCompanyDocInfo or VDocRevision as an undoable command.
  * Execute records the previous reference and sets the new one, and Undo sets the recorded
- * reference back. Any other element type makes both methods return false. The comment names the
- * member on each side through ModelHelpers.GetLongShortName, and uses a fixed placeholder when a
- * side has no member.
+ * reference back. Any other element type makes both methods return false. The comment starts with
+ * the kind of element and names the member on each side through ModelHelpers.GetLongShortName. A
+ * side without a link and a side whose link has no member each have their own fixed placeholder.
  */
 using Vector.ODXStudio.ODXHelpers;
 using Vector.ODXStudio.Patterns;
@@ -13,6 +13,9 @@
 {
     public class CmdSetTeamMemberLink : Command
     {
+        private const string EmptyReferenceText = "Empty Team Member Reference";
+        private const string UnresolvedReferenceText = "Unresolved Team Member Reference";
+
         private VTeamMemberLink mOldTeamMemberLink;
         private readonly VTeamMemberLink mNewTeamMemberLink;
         private readonly VOdxElement mOdxElement;
@@ -65,6 +68,33 @@
             return true;
         }
 
+        private string GetElementPrefix()
+        {
+            if (mOdxElement is VCompanyDocInfo)
+            {
+                return "Company Doc Info: ";
+            }
+            if (mOdxElement is VDocRevision)
+            {
+                return "Doc Revision: ";
+            }
+            return string.Empty;
+        }
+
+        private static string DescribeLink(VTeamMemberLink iTeamMemberLink)
+        {
+            // The null check comes first, so HasTeamMember is called only on an existing link.
+            if (iTeamMemberLink == null)
+            {
+                return EmptyReferenceText;
+            }
+            if (!iTeamMemberLink.HasTeamMember())
+            {
+                return UnresolvedReferenceText;
+            }
+            return ModelHelpers.GetLongShortName(iTeamMemberLink.GetTeamMember());
+        }
+
         public override void InitializeCommandName()
         {
             CommandName = "Setting of TeamMemberRef";
@@ -72,28 +102,10 @@
 
         public override void InitializeComment()
         {
-            // Built from an empty string: old side, "->", new side. A missing old link and a new
-            // link to a member give "Empty Team Member Reference->" followed by that member's name
-            // text.
-            Comment = string.Empty;
-            // The null check comes first, so HasTeamMember is called only on an existing link.
-            if (mOldTeamMemberLink != null && mOldTeamMemberLink.HasTeamMember())
-            {
-                Comment += ModelHelpers.GetLongShortName(mOldTeamMemberLink.GetTeamMember());
-            }
-            else
-            {
-                Comment += "Empty Team Member Reference";
-            }
-            Comment += "->";
-            if (mNewTeamMemberLink != null && mNewTeamMemberLink.HasTeamMember())
-            {
-                Comment += ModelHelpers.GetLongShortName(mNewTeamMemberLink.GetTeamMember());
-            }
-            else
-            {
-                Comment += "Empty Team Member Reference";
-            }
+            // Element kind, old side, "->", new side. A doc revision with a missing old link and a
+            // new link to a member gives "Doc Revision: Empty Team Member Reference->" followed by
+            // that member's name text.
+            Comment = GetElementPrefix() + DescribeLink(mOldTeamMemberLink) + "->" + DescribeLink(mNewTeamMemberLink);
         }
     }
 }
